The test executor can only poll forever. Once it connects, it loops until something outside kills the process. That makes it awkward to use in a scripted test that wants a fixed number of JP or DP jobs handled and then a clean exit with a meaningful exit code.

I want an optional second argument: a positive job count. When it is given, the executor stops after handling that many jobs, prints how many it handled, and exits successfully. Bad counts should be rejected like any other bad usage. Without the argument, nothing changes.

Today `Main` accepts exactly one argument, JP or DP. It builds the container from the matching registry, connects through `IExecutorJobService` and hands the accessor to `RunJP` or `RunDP`. Both methods are `void` and are built around `while (true)`, so neither ever returns. The `return 1;` after the dispatch is therefore unreachable. The class summary is frank about this: the executor runs "until the server ends the process". The exit code a caller actually sees is whatever the kill produces.

That is the gap. A harness that wants, say, three DP jobs processed and then a verdict has no way to say so. It has to watch the output and kill the process, which also races with a job that may be mid-run between `LockJob` and `UnlockJob`. The loops have a natural point where a job is fully handled. In JP that is after `FinishJPJob`; in DP it is after `UnlockJob`. Counting there and stopping at a limit is straightforward and cannot leave a lock held.

I am making the limit an optional second argument rather than a new mode word or an environment variable. The usage line already describes positional arguments, and `args` is the only input the program reads. The accepted forms become one or two arguments. The first must still be JP or DP. The second, if present, must parse with `int.TryParse` and be greater than zero. Anything else prints a short message plus the usage line and returns 2, the same code the existing usage check uses. Both checks happen before the container is built or `Connect` is called, so a bad count never touches the server. Internally I use 0 as "no limit". Since 0 is rejected on the command line, there is no ambiguity: 0 only ever comes from omitting the argument. `TryParse` leaves its output at 0 on failure, but the failure branch returns anyway.

`RunJP` and `RunDP` take the limit and return the number of jobs handled. For JP, the loop condition becomes "no limit, or fewer handled than the limit", and the counter goes up right after `FinishJPJob`. An empty poll, where `JPData` is null, sleeps and continues without counting, so it does not eat into the limit. When the last allowed job is finished, the condition fails on the next check and the method returns without a pointless extra poll or sleep.

For DP the job list is a `foreach` inside the `while (true)`. A loop condition alone would only be checked after a whole pass plus a one-second sleep, and it would let the pass overshoot the limit. So the counter goes up after `UnlockJob`, and the method returns from inside the `foreach` as soon as the count equals the limit. Jobs whose `LockJob` fails are skipped before the counter and do not count, which matches "handled". With no limit, the `maxJobs != 0` test is always false and the loop behaves as before.

Back in `Main`, the dispatch assigns the returned count and prints "handled N job(s)". It then returns 0, because reaching that point now means the bounded run completed. Replacing `return 1` changes nothing observable for existing callers, since that line could not be reached before and still cannot be without a count. Exceptions from the accessor still propagate as they do today. I am not adding error handling here because it is a separate concern.

Two examples. With arguments "DP 2", a server listing three pending jobs, and all locks succeeding: today the program is rejected by the one-argument check with the usage text and code 2, before it ever connects. With the change, it processes the first two, returns from inside the list, prints "handled 2 job(s)" and exits with 0. The third job is never locked. With arguments "JP 0" or "JP abc": today both are rejected by the one-argument check with the usage text and code 2. With the change they pass the first check but fail the count check, which prints "maxJobs must be a positive whole number", then the usage, and returns 2.

The comments need to follow. The file header says the registry comes from the "single argument" and that polling is "an endless loop". Both become false when a count is given, so I am rewording them to describe the optional count and the exit with 0. The class summary gets the same correction, and its Usage line gains "[maxJobs]" to match the printed usage text. The inline comments about empty JP polls, skipped locks and unlock ordering stay true and remain as they are.

A test should pin down several things: a limit of N stops after exactly N finished jobs in both modes, even when one DP listing holds more than N; failed locks and empty JP polls do not count; the exit code is 0 with the "handled" line printed; and zero, negative, non-numeric or extra arguments return 2 before `Connect` is called. Running with only JP or DP should still poll indefinitely.

@@ -1,7 +1,9 @@
 /*
- * Runs a test job executor: it picks the JP or DP registry from its single argument, connects
- * through the container's IExecutorJobService, then polls the matching server accessor for work in
- * an endless loop. JP jobs are fetched one at a time and handed back marked finished. DP jobs are
+ * Runs a test job executor: it picks the JP or DP registry from its first argument, connects
+ * through the container's IExecutorJobService, then polls the matching server accessor for work.
+ * Without a second argument the polling never ends; with a positive job count as second argument
+ * it stops once that many jobs have been handled, reports the count and exits with 0. JP jobs are
+ * fetched one at a time and handed back marked finished. DP jobs are
  * listed, then each is locked, started, has its last PBA downloaded, and is finished and unlocked,
  * in that order. Both loops sleep one second, either when there is nothing to do or after each
  * pass.
@@ -19,16 +21,26 @@
 {
     /// <summary>
     /// The executor's part: builds its container from the JP or DP test registry, connects and
-    /// runs every job the server hands out until the server ends the process.
-    /// Usage: TestJobExecutor.exe JP|DP
+    /// runs every job the server hands out until the server ends the process, or, when a job
+    /// count is given, until that many jobs have been handled.
+    /// Usage: TestJobExecutor.exe JP|DP [maxJobs]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1 || (args[0] != "JP" && args[0] != "DP"))
+            if (args.Length < 1 || args.Length > 2 || (args[0] != "JP" && args[0] != "DP"))
             {
-                Console.WriteLine("usage: TestJobExecutor.exe JP|DP");
+                Console.WriteLine("usage: TestJobExecutor.exe JP|DP [maxJobs]");
+                return 2;
+            }
+
+            // 0 stands for "no limit"; it is only ever set by leaving the second argument out.
+            int maxJobs = 0;
+            if (args.Length == 2 && (!int.TryParse(args[1], out maxJobs) || maxJobs <= 0))
+            {
+                Console.WriteLine("maxJobs must be a positive whole number");
+                Console.WriteLine("usage: TestJobExecutor.exe JP|DP [maxJobs]");
                 return 2;
             }
 
@@ -37,20 +49,24 @@
             var jobService = container.GetInstance<IExecutorJobService>();
             Console.WriteLine("connected: " + jobService.Connect());
 
+            // The run methods only return when a job limit was given.
+            int handled;
             if (args[0] == "JP")
             {
-                RunJP(container.GetInstance<IJPServerAccessor>());
+                handled = RunJP(container.GetInstance<IJPServerAccessor>(), maxJobs);
             }
             else
             {
-                RunDP(container.GetInstance<IDPServerAccessor>());
+                handled = RunDP(container.GetInstance<IDPServerAccessor>(), maxJobs);
             }
-            return 1;
+            Console.WriteLine("handled " + handled + " job(s)");
+            return 0;
         }
 
-        private static void RunJP(IJPServerAccessor server)
+        private static int RunJP(IJPServerAccessor server, int maxJobs)
         {
-            while (true)
+            int handled = 0;
+            while (maxJobs == 0 || handled < maxJobs)
             {
                 JPJobData job = server.GetJPJob();
                 // A job with no JPData means the server had nothing to hand out, so the loop waits
@@ -63,11 +79,14 @@
                 Console.WriteLine("JP job " + job.JobType + " for " + job.JPData.Radio.SerialNumber);
                 job.JobStatus = JobStatus.finished;
                 server.FinishJPJob(job);
+                handled++;
             }
+            return handled;
         }
 
-        private static void RunDP(IDPServerAccessor server)
+        private static int RunDP(IDPServerAccessor server, int maxJobs)
         {
+            int handled = 0;
             while (true)
             {
                 foreach (JobSummary job in server.ListPendingDPJobs((int)ConnectionMethod.WIRED))
@@ -87,6 +106,12 @@
                     // The unlock comes after FinishJob, so the lock is held for the whole run of
                     // the job.
                     server.UnlockJob(jobInfo);
+                    // Only fully handled jobs count; the run stops mid-list once the limit is met.
+                    handled++;
+                    if (maxJobs != 0 && handled == maxJobs)
+                    {
+                        return handled;
+                    }
                 }
                 Thread.Sleep(1000);
             }
